The inbox compensation view passes on every click of its close, OK and info buttons for as long as it lives. Code that has started work on a click, such as collecting the compensation, has no way to tell the view to ignore further clicks, so each owner has to keep its own guard. Let the owner of the view pause and later resume click handling for all three buttons. A click made during a pause is discarded, not replayed, and a subclass's own click handling must not run for it either. Views that never pause behave as they do today.

Today the three buttons are wired straight to the overridable handlers: _closeBtn.Clicked goes to OnCloseBtnClicked, and the OK and info buttons follow the same pattern. Nothing sits between the button and the handler, so there is no point at which a click can be refused. That wiring stays in place until Dispose takes it away, and the view offers its owner no say in the matter during that time.

That is awkward for a view of this sort. A click on OK probably starts something that takes a while, and a second tap during that time arrives exactly like the first. The owner can protect itself with a flag in its own subscriber, but then it needs that flag for each button it listens to, and anything else listening needs one too. The view already has the job of turning clicks into events, so it is the natural place to hold that decision once.

The obvious spot for the check would be inside the overridable handlers. I reject it because of what the summary on OnCloseBtnClicked says: it is virtual so that a subclass can react to the click, and an override may skip the base call. An override that does its own work first would do that work even in a pause, and one that never calls the base would not notice the pause at all. PuzzleHlInboxGiftsView derives from this class, so that case deserves to be taken seriously.

Instead I hook small private handlers to the buttons and let them call the overridable ones. HandleCloseBtnClicked asks DropClick whether the click is to be discarded and otherwise calls OnCloseBtnClicked, which still dispatches virtually, so an override is reached just as it is through the present hookup. The overridable methods keep their names and signatures. The only addition for callers is a public ClicksPaused property, which is false until somebody sets it.

I considered using the close button's state machine, since the view already sends it events. But "hide" takes the button off the scene, which is a visual change and not a pause, and the header speaks of that control for the close button only. Whether the other two buttons react to the same events is something I would have to check in the layouts. A switch in the view itself covers all three without depending on that. The price is that a button may still show its pressed look or play its sound during a pause, because only the handling of the click is held back. The property's comment says so.

One switch for the whole view seems right to me, as opposed to one per button. The case I have in mind is an owner that is busy and wants no new input, and closing the view halfway through that is as unwelcome as a second OK. An owner that wants the info button to stay live can still guard its OK subscriber itself.

Take two quick taps on OK where the subscriber begins its work on the first. Under the present lines OnOkBtnClicked runs twice. Under the new ones, if the subscriber sets ClicksPaused to true during the first tap, that first call runs to its end, and the second tap stops in HandleOkBtnClicked with the log entry "OkBtn click dropped, clicks are paused". Once the owner sets the property back to false, a third tap reaches OnOkBtnClicked as usual. If nobody touches the property, DropClick returns false each time and both taps go through as they do now.

Discarded clicks are not remembered. Replaying a tap on resume would fire an action the user made against an older state of the view, which is the very thing a pause is meant to prevent. As for threads, the header shows that callers may send close button events either marshalled or directly from their own thread, so I assume an owner might also resume from a background continuation. I make the backing field volatile so that the new value is seen by whichever thread delivers clicks. It promises no more than that: a click already past the check still goes through.

Dispose has to change along with the binding. Removing OnCloseBtnClicked from an event that holds HandleCloseBtnClicked would silently do nothing and leave the button holding on to the view, so all three removals must name the new handlers. It is also worth checking that no subclass removes the overridable handler from a button on its own, since that would no longer have any effect; I think it unlikely.

Tests should pin down four things. With the default value, each button's click reaches its overridable handler once. With the pause on, none of the three does, and this should be tried with a subclass whose override skips the base call. After resuming, the next click arrives alone, with nothing replayed. And after Dispose, a click on any of the buttons reaches neither the view nor its subscribers.

@@ -5,7 +5,9 @@
  * construction with a ViewVerificationException. Callers drive the close button's state machine
  * through paired methods. One form queues the event through ContextMarshaller.MarshalAsync. The
  * _Sync form uses ContextMarshaller.Marshal, or sends the event directly on the calling thread
- * when marshal is false. Dispose unhooks the click handlers before the base node is disposed.
+ * when marshal is false. While ClicksPaused is set, button clicks are dropped before any
+ * overridable handler or event sees them. Dispose unhooks the click handlers before the base
+ * node is disposed.
  */
 using System;
 using Solrivex.Common.View;
@@ -32,6 +34,18 @@
         protected ButtonNode _closeBtn;
         protected ButtonNode _okBtn;
         protected ButtonNode _infoBtn;
+        // Volatile because an owner may resume clicks from a thread other than the one delivering them.
+        private volatile bool _clicksPaused;
+        /// <summary>
+        /// While true, clicks on all three buttons are dropped: neither the On...Clicked methods nor
+        /// the events run, and nothing is replayed after resuming. The buttons themselves are left
+        /// alone, so they may still show their pressed state. False by default.
+        /// </summary>
+        public bool ClicksPaused
+        {
+            get { return _clicksPaused; }
+            set { _clicksPaused = value; }
+        }
         public Node SceneRoot => _root; 
         public BitmapTextNode Amount => _amount; 
         public ButtonNode CloseBtn => _closeBtn; 
@@ -91,9 +105,9 @@
             if (_infoBtn == null)
                 throw new ViewVerificationException("Can not find field _infoBtn");
             //bind events
-            _closeBtn.Clicked += OnCloseBtnClicked;
-            _okBtn.Clicked += OnOkBtnClicked;
-            _infoBtn.Clicked += OnInfoBtnClicked;
+            _closeBtn.Clicked += HandleCloseBtnClicked;
+            _okBtn.Clicked += HandleOkBtnClicked;
+            _infoBtn.Clicked += HandleInfoBtnClicked;
         }
 
         /// <summary>
@@ -214,8 +228,39 @@
         }
 
         /// <summary>
+        /// Returns true when the click must be ignored because clicks are paused.
+        /// </summary>
+        private bool DropClick(string buttonName)
+        {
+            if (!_clicksPaused)
+                return false;
+            Log.Info(buttonName + " click dropped, clicks are paused");
+            return true;
+        }
+
+        // These are hooked to the buttons in place of the virtual methods, so that a pause also
+        // holds for overrides that do not call the base method.
+        private void HandleCloseBtnClicked()
+        {
+            if (!DropClick("CloseBtn"))
+                OnCloseBtnClicked();
+        }
+
+        private void HandleOkBtnClicked()
+        {
+            if (!DropClick("OkBtn"))
+                OnOkBtnClicked();
+        }
+
+        private void HandleInfoBtnClicked()
+        {
+            if (!DropClick("InfoBtn"))
+                OnInfoBtnClicked();
+        }
+
+        /// <summary>
         /// Virtual so a subclass can react to the click. An override that skips the base call also
-        /// skips raising CloseBtnClicked.
+        /// skips raising CloseBtnClicked. Not called for clicks made while ClicksPaused is true.
         /// </summary>
         protected virtual void OnCloseBtnClicked()
         {
@@ -253,11 +298,11 @@
         {
             Log.Trace("Dispose");
             if (_closeBtn != null)
-                _closeBtn.Clicked -= OnCloseBtnClicked;
+                _closeBtn.Clicked -= HandleCloseBtnClicked;
             if (_okBtn != null)
-                _okBtn.Clicked -= OnOkBtnClicked;
+                _okBtn.Clicked -= HandleOkBtnClicked;
             if (_infoBtn != null)
-                _infoBtn.Clicked -= OnInfoBtnClicked;
+                _infoBtn.Clicked -= HandleInfoBtnClicked;
             // Handlers are removed before base disposal, so the buttons no longer call into this
             // view afterwards.
             base.Dispose(disposing);
